Running a command-line program with .NET Core in Docker fails today with a "not implemented yet" exception, although reorganizations already run inside the container. Command-line programs should run there too, from their own published assembly, so users need not leave Docker to execute them.

InternalGetExecuteCommand already knows how to start something inside the container: the reorganization branch hands a dotnet command to GetDockerExecCommand and returns the result. When IsCommandLine(pgmType, mainType) is true, though, the method throws NotImplementedException, so a command-line program has no way to run. The pieces it needs seem to be in place. According to the header, BeforeStartContainer republishes the chosen object with dotnet publish, so a fresh assembly should be waiting in bin by the time the command is used.

I follow the reorganization route and not the browser one, since a command-line program has no page to fetch. The command is dotnet on an assembly under bin, wrapped by GetDockerExecCommand. For the name I take %GxObjNameModule% instead of %GxObjNameOriginal%, because the published project is probably named after the module form and the assembly should inherit that name; this still has to be checked against a generated project. I resolve the placeholder here with ReplaceTokensInStr, so the caller gets a finished command and does not depend on a later substitution.

Take a command-line program whose %GxObjNameModule% token is nightlyimport. Today the call ends in the exception "Command Line Docker execution is not implemented yet!". Afterwards it returns GetDockerExecCommand applied to "dotnet bin/nightlyimport.dll". With isReorg true the earlier branch still returns first, whatever the program type, so reorganizations keep their command. The comment there speaks of an exception below, which stops being true, so it needs rewording, and the header should mention the new case.

A test should pin down three things: a command-line type yields the exec line with the module name filled in and no percent signs left from that token, a reorg request with the same type still yields the reorganization command, and no browser mark appears in the command-line result. Any caller that relies on catching NotImplementedException from here would notice the difference, which is the purpose. I pass no program arguments, as the method receives nothing that is clearly meant for them.

@@ -1,7 +1,8 @@
 /*
  * Prepares, runs and configures .NET Core programs inside a Docker web container. For a
  * reorganization, InternalGetExecuteCommand returns a container exec line that runs the
- * reorganization assembly with dotnet. For web objects it builds a localhost URL on the
+ * reorganization assembly with dotnet, and for a command-line program one that runs the
+ * program's own published assembly. For web objects it builds a localhost URL on the
  * container's port, fetches it and returns it behind USE_BROWSER_MARK. BeforeStartContainer
  * republishes the chosen object with dotnet publish and restarts the web container, except for the
  * developer menu. InternalPropertyChanged switches environment and data store properties between
@@ -37,7 +38,7 @@
         public override string InternalGetExecuteCommand(KBModel model, bool isReorg, bool createDataBase, Guid pgmType, string mainType, IEnumerable<KeyValuePair<string, string>> tokens)
         {
             // Reorganization is checked first, so a reorg request never reaches the command-line
-            // exception below.
+            // branch below, which runs the assembly of a single program.
             if (isReorg)
             {
                 // The placeholders %GxObjNameOriginal%, %CrtOpt% and %ReoOpt% are not resolved
@@ -56,10 +57,16 @@
                 return GetDockerExecCommand($"{reorgCmd} {reorgOptions}");
             }
 
-            // Command-line programs have no Docker path and raise NotImplementedException.
+            // Command-line programs run inside the container like a reorganization does, but with
+            // the program's own assembly, which dotnet publish leaves in the bin folder.
             if (IsCommandLine(pgmType, mainType))
             {
-                throw new NotImplementedException("Command Line Docker execution is not implemented yet!");
+                string programCmd = "dotnet bin/%GxObjNameModule%.dll";
+
+                // Unlike the reorganization command, the placeholder is resolved here, so the
+                // caller receives a command that is ready to run.
+                ReplaceTokensInStr(tokens, ref programCmd);
+                return GetDockerExecCommand(programCmd);
             }
 
             // Internet browser
